In RandomSemitone mode, a sound whose semitone list is empty plays at its main pitch and silently ignores semitoneOffset. The offset should transpose that main pitch too, both for configured sources and for one-shots. Zero offsets and filled lists must sound as they do now.

In both SetAudioSource and PlayOneShot, the semitone branch is entered only when the mode is RandomSemitone and semitones.Length is above zero. The offset is applied only inside that branch. When the list is empty, control drops to the last else, which assigns the plain pitch, so semitoneOffset has no effect at all. Someone who clears the list and tunes the sound by the offset alone hears no change and gets no hint why.

I want the mode by itself to select the branch, and the list length to decide only where the base comes from. With entries, the formula stays the power of two over selectedSemitone plus semitoneOffset. Without entries, the base is the main pitch, multiplied by two to the power of semitoneOffset over twelve. Treating an empty list as a single semitone 0 would be shorter, but it would throw away the main pitch that this case uses today. An existing test expects an empty list with pitch 1.25 to give 1.25, so that route is closed.

Take pitch 1.25, an empty list and semitoneOffset -12. The present lines give 1.25; the new ones give 1.25 times 0.5, which is 0.625. With semitoneOffset 0 the factor is 1, so the result is 1.25 before and after. A list holding only 12 with no offset still gives 2. Sounds saved with an empty list and a nonzero offset will change pitch, which is the point of the fix. The RandomRange branch and the final else keep their assignments, so the other modes still ignore the offset.

Both methods carry the same pitch logic and need the same correction, otherwise one sound would differ depending on how it is started. PlaySound divides the clip length by the pitch it reads back from the source, so its destroy delay follows the transposed value without further work. A test should pin the empty list with a nonzero offset through both methods, next to the existing zero-offset case.

@@ -88,11 +88,17 @@
             // Pitch equals 2^(semitones/12): 12 gives 2.0, -12 gives 0.5, and 7 gives about 1.498.
             if (pitchMode == PitchMode.RandomRange)
                 audioSource.pitch = Random.Range(minPitch, maxPitch);
-            else if (pitchMode == PitchMode.RandomSemitone && semitones.Length > 0)
+            else if (pitchMode == PitchMode.RandomSemitone)
             {
-                float selectedSemitone = semitones[Random.Range(0, semitones.Length)];
+                // With no semitones to pick from, the offset transposes the main pitch.
+                if (semitones.Length > 0)
+                {
+                    float selectedSemitone = semitones[Random.Range(0, semitones.Length)];
 
-                audioSource.pitch = Mathf.Pow(2, (selectedSemitone + semitoneOffset)/ 12.0f);
+                    audioSource.pitch = Mathf.Pow(2, (selectedSemitone + semitoneOffset)/ 12.0f);
+                }
+                else
+                    audioSource.pitch = pitch * Mathf.Pow(2, semitoneOffset / 12.0f);
             }
             else
                 audioSource.pitch = pitch;
@@ -123,11 +129,17 @@
 
             if (pitchMode == PitchMode.RandomRange)
                 audioSource.pitch = Random.Range(minPitch, maxPitch);
-            else if (pitchMode == PitchMode.RandomSemitone && semitones.Length > 0)
+            else if (pitchMode == PitchMode.RandomSemitone)
             {
-                float selectedSemitone = semitones[Random.Range(0, semitones.Length)];
+                // With no semitones to pick from, the offset transposes the main pitch.
+                if (semitones.Length > 0)
+                {
+                    float selectedSemitone = semitones[Random.Range(0, semitones.Length)];
 
-                audioSource.pitch = Mathf.Pow(2, (selectedSemitone + semitoneOffset)/12.0f);
+                    audioSource.pitch = Mathf.Pow(2, (selectedSemitone + semitoneOffset)/12.0f);
+                }
+                else
+                    audioSource.pitch = pitch * Mathf.Pow(2, semitoneOffset / 12.0f);
             }
             else
                 audioSource.pitch = pitch;
